The shop manager can hand out a single configured item for only two types, the battle-full prop and the tili prop. Code that knows some other item type has to pick through the filtered lists to find its entry. Let callers ask for the shop item of any type, getting null when none is configured. The two existing getters must keep returning what they return today.

GetBattleFullProp and GetHealthProp are the same method with a different constant. Each walks goodInfoMap.Values, compares pGoodBaseInfo.type with one fixed EGamePropType, returns the first match and otherwise returns null. The type is baked into the body, so a screen that wants one entry of a third type has no equivalent call. It either needs yet another copy of the loop here, or has to search one of the filtered lists, which depend on how an item is paid for or shown rather than on what it is.

The type is already how the program refers to an item: UIGamePropItemCtrl passes goodBaseInfo.type on to BattleMgr when a prop is used. The comment in GetBattleFullProp also says that item types are unique keys in the map. So the natural thing is a public GetPropByType that takes the EGamePropType and asks the map directly. Adding one more dedicated getter per type would solve one case and leave the same gap for the next. I use TryGetValue rather than the indexer, because the indexer throws on a missing key, while both existing getters answer null and I want one convention for all three.

The two old getters keep their names and signatures and simply call the new method with Prop_battle_full and Prop_tili. With both of those types configured, GetHealthProp today passes over the battle-full entry if it comes first and returns the tili entry; afterwards it gets that same object by key. With only Prop_battle_full configured, GetHealthProp finishes its loop and returns null today, and the failed lookup gives null afterwards. In that same setup GetPropByType(EGamePropType.Prop_battle_full) returns the very object that GetBattleFullProp returns. An empty map gives null in every case, before and after.

There are two subtleties. The lookup applies no filter on payType, bGameProp or bShow, just as the present loops apply none, so a hidden item can come back; I say so in the summary comment, since a caller building a visible shop page may want to check bShow itself. The other is that the loops compare the entry's current type field, while the lookup trusts the key. These differ only if something changes type after the map is filled. That would already break the rule that types are keys, and probably nothing does it, but a quick search for writes to that field is worthwhile. The comment at the top of the file mentions only the battle-full and tili entries, so it should now speak of the entry of any given type.

A test should pin down that a configured type other than those two comes back as the same instance that was put in items, that an unconfigured type gives null without an exception, and that an entry with bShow false is still found. It should also check that GetBattleFullProp and GetHealthProp each return their own entry when both are configured, and null when theirs is absent.

@@ -1,7 +1,7 @@
 /*
  * Indexes the shop items configured in items by their EGamePropType during Awake and serves
  * filtered views of them: diamond-priced in-game props, RMB-priced goods, shown diamond goods that
- * are not in-game props, and the single battle-full and tili entries. Each filtered list is built
+ * are not in-game props, and the single entry of any given type. Each filtered list is built
  * on first request and then returned as the same cached List, so callers that change or sort it
  * change what later calls get.
  */
@@ -77,17 +77,24 @@
 			return listPropRMB;
 		}
 
+		/// <summary>
+		/// Returns the shop item configured for the given type, whatever its payType, bGameProp or
+		/// bShow, or null when no item of that type is configured.
+		/// </summary>
+		public GoodBaseInfo GetPropByType(EGamePropType propType)
+		{
+			// Item types are unique keys in the map, so at most one entry can match.
+			GoodBaseInfo pGoodBaseInfo;
+			if (goodInfoMap.TryGetValue(propType, out pGoodBaseInfo))
+			{
+				return pGoodBaseInfo;
+			}
+			return null;
+		}
+
 		public GoodBaseInfo GetBattleFullProp()
 		{
-			// Item types are unique keys in the map, so at most one entry can match.
-			foreach (GoodBaseInfo pGoodBaseInfo in goodInfoMap.Values)
-			{
-				if (pGoodBaseInfo.type == EGamePropType.Prop_battle_full)
-				{
-					return pGoodBaseInfo;
-				}
-			}
-			return null;
+			return GetPropByType(EGamePropType.Prop_battle_full);
 		}
 
 		public List<GoodBaseInfo> GetPropsByTypeDiamonld()
@@ -106,14 +113,7 @@
 
 		public GoodBaseInfo GetHealthProp()
 		{
-			foreach (GoodBaseInfo pGoodBaseInfo in goodInfoMap.Values)
-			{
-				if (pGoodBaseInfo.type == EGamePropType.Prop_tili)
-				{
-					return pGoodBaseInfo;
-				}
-			}
-			return null;
+			return GetPropByType(EGamePropType.Prop_tili);
 		}
 
 		/// <summary>
